A download is written straight to the cache path, so a transfer that breaks off, or a process that stops midway, can leave a truncated file that later requests take for the complete contents. Cached contents should only ever be whole: until a download finishes, the node must count as not cached, and a failed attempt must leave nothing behind that looks valid. Contents stored locally while a download runs must not be overwritten by it, and a node deleted meanwhile must not come back. Purging and trimming must spare running downloads and clear away abandoned remains.

The cache decides whether it has a node by one test only: whether a file exists at the cache path. The header says as much, since a download happens when the cache file is missing and a byte range is then read from disk. Yet DownloadFileContentsAsync is handed that very cacheFilePath, so the file starts to exist as soon as the client creates it, long before its contents are complete. Existence is being used as proof of completeness, and during a download it proves nothing.

Take a 100-byte file whose transfer breaks after 40 bytes. Under the present lines the 40 bytes have gone to the cache path, the catch block logs the error, stores the time in _failedDownloads and rethrows. Nothing there removes the file. Unless the client tidies up after itself, which I would not want to rely on, the next request finds a file, skips the download and reads from 40 bytes as if they were the whole. The retry interval doesn't help either, because it guards a download that is no longer attempted.

A process that stops mid-transfer is worse, because no catch block runs at all. The truncated file survives the restart under a perfectly ordinary name, and nothing in that name tells it apart from a good one. A second reader arriving during a healthy but slow download has a milder form of the same trouble: the file is there, so the reader goes straight to content that is still growing.

The obvious small remedy is to delete cacheFilePath in the catch block. I reject it because it covers only the failure that throws. It does nothing for a stopped process or a concurrent reader, and it could delete contents that a local write has just put at that path. Comparing the length with an expected size would need a figure that this code does not have at hand. Writing elsewhere and taking the cache name at the end deals with all of these at once.

So each download gets its own file beside the cache file, named after the cache file plus a random id and the suffix .partial. Being in the same folder keeps the final File.Move a plain rename within one volume. The random part matters because two requests for one node can both find it missing and both start a transfer; with a shared partial name they would write over each other. I let both run, since sharing one transfer between them is a separate question.

With the 100-byte example, the 40 bytes now land in the partial file. The exception skips PublishPartialDownload, the catch block records and rethrows exactly as before, and the finally block deletes the partial file. The cache path is never touched, so the next request sees a missing node: within the retry interval it fails at once, and later it downloads again. When all 100 bytes arrive, the move makes them appear under the cache name in one step.

The move deliberately does not overwrite. If a local write, or another download, has created the cache file in the meantime, that file is at least as current as what the server sent, and replacing it could lose a user's change. File.Move then throws an IOException, and the filter on File.Exists(cacheFilePath) turns precisely that case into a logged message. Any other IOException from the move passes through to the existing catch block, so a download that cannot be put in place counts as failed and is throttled like the rest.

Deletion needs care, because moving the data elsewhere would otherwise open a new gap. DeleteFileContents returns early when there is no cache file, and during a download there now is none. Left alone, a delete halfway through a transfer would do nothing, and the contents of the deleted node would appear a moment later. I therefore have it mark every running download of that node as discarded, and the publishing step refuses a marked one. The caller waiting on that download still returns normally, only without a cache file, so a read behind it finds nothing to open.

That mark is only reliable if checking it and moving the file cannot interleave with a delete. Both happen under one lock on _activeDownloads: either the delete comes first and the move is refused, or the move comes first and the delete finds the file and removes it. The lock covers a few quick file operations and never a transfer, so I see no reason for a separate lock per node.

The cleaning pass is the other party that has to know. Today any file whose name is not a protected GUID is removed once its age exceeds the threshold, and TrimAsync passes a zero threshold. A download that last wrote half a second ago gives an age of 0.5 s against 0, so its file is deleted or the delete fails on an open handle. A partial name never parses as a GUID, so protectedNodeIds could not save it either. Files with the suffix are now looked up among the running downloads first and left alone if they are there.

If no running download owns a partial file, it is debris from a process that stopped, and nothing will ever read it. I delete it whatever its age, because waiting out the threshold only keeps useless bytes on disk. The lookup uses the file name and not the full path, since TrimAsync passes directory.FullName, which may be spelled differently from the path the download was started with. The random id makes the name unique enough. The entry is registered before the file can exist and dropped only after it has been moved or deleted, so a purge cannot mistake a live file for an abandoned one.

Two smaller cases shape the helpers. A client may return without leaving any file, and today that passes without an exception at this point, so the publishing step simply returns when there is nothing to move. And the deletion in the finally block must not replace the download's own error, so IOException and UnauthorizedAccessException are caught and logged there; a leftover then waits for the next purge. After a successful move that deletion has no file to act on and does nothing.

Some effects reach callers. Anything that acts on the cache file during a transfer now meets a node that is not cached, where it used to meet a half-written file; resizing, hashing and moving should be checked with that in mind, particularly a move that requires its source to exist. The client also receives a path with a different ending, which is probably of no interest to it but has to be confirmed. Truncated files already sitting under cache names cannot be recognised and stay until they are purged or trimmed. The provider is registered as a singleton, so one in-memory record of running downloads is enough.

Tests should use a fake client that writes 40 bytes and throws, then assert that the original exception arrives, that no file exists at the cache path and that no partial file remains. With a client that pauses midway, I would pin down that the cache path stays empty until it finishes, that a local write made during the pause survives, that a delete during the pause leaves the node uncached, and that a trim during the pause does not disturb the transfer. A last one places a stray .partial file with a fresh timestamp and expects a purge with a long threshold to remove it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local on-disk cache of file contents, one file per node id, stored as BasePath/<first
  * eight characters of the id>/<id>. GetFileContents downloads the whole file through the API
- * client when the cache file is missing, then reads a byte range from disk. Writing, resizing,
+ * client when the cache file is missing, then reads a byte range from disk. A download is written
+ * to a partial file beside the cache file and takes the cache name only once it is complete;
+ * deleting a node also discards any download of it that is still running. Writing, resizing,
  * hashing, moving and deleting act directly on that same cache file. Download failures are
  * remembered per node, so a repeat request within the retry interval fails at once. Copies can be
  * placed in a stash folder under names that do not clash, and PurgeAsync and TrimAsync delete
@@ -34,6 +36,34 @@
     /// a later download of that node succeeds.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DateTimeOffset> _failedDownloads;
+    /// <summary>
+    /// Ending of the file a download is written to until it is complete. The whole name is the
+    /// node id, a random id and this suffix, so it never parses as a GUID.
+    /// </summary>
+    private const string PartialDownloadSuffix = ".partial";
+    /// <summary>
+    /// Downloads that are running now, keyed by the name of their partial file. Every access locks
+    /// the dictionary, and the same lock keeps deleting and publishing a node apart.
+    /// </summary>
+    private readonly Dictionary<string, PartialDownload> _activeDownloads = new Dictionary<string, PartialDownload>();
+
+    private sealed class PartialDownload
+    {
+      public PartialDownload(Guid nodeId, string filePath)
+      {
+        this.NodeId = nodeId;
+        this.FilePath = filePath;
+      }
+
+      public Guid NodeId { get; }
+
+      public string FilePath { get; }
+
+      /// <summary>
+      /// Set when the node is deleted while the download runs, so its result is thrown away.
+      /// </summary>
+      public bool Discarded { get; set; }
+    }
 
     public FileContentsProvider(
       DriveEnvironments environments,
@@ -165,10 +195,75 @@
     public void DeleteFileContents(Guid nodeId)
     {
       string cacheFilePath = this.CreateCacheFilePath(nodeId);
-      // Deleting a node that has no cache file does nothing.
-      if (!File.Exists(cacheFilePath))
-        return;
-      File.Delete(cacheFilePath);
+      lock (this._activeDownloads)
+      {
+        // A download that is still running must not bring the deleted contents back.
+        foreach (PartialDownload download in this._activeDownloads.Values)
+        {
+          if (download.NodeId == nodeId)
+            download.Discarded = true;
+        }
+        // Without a cache file there is nothing else to delete.
+        if (!File.Exists(cacheFilePath))
+          return;
+        File.Delete(cacheFilePath);
+      }
+    }
+
+    private PartialDownload BeginPartialDownload(Guid nodeId, string cacheFilePath)
+    {
+      // The random id keeps two downloads of the same node from writing to one file.
+      string filePath = $"{cacheFilePath}.{Guid.NewGuid().ToString("N")}{PartialDownloadSuffix}";
+      PartialDownload download = new PartialDownload(nodeId, filePath);
+      // Registered before the file exists, so a purge never takes it for an abandoned one.
+      lock (this._activeDownloads)
+        this._activeDownloads.Add(Path.GetFileName(filePath), download);
+      return download;
+    }
+
+    private void PublishPartialDownload(
+      PartialDownload download,
+      string cacheFilePath,
+      LogContext logContext)
+    {
+      lock (this._activeDownloads)
+      {
+        if (download.Discarded)
+        {
+          logContext.Builder.LogMessage("Deleted during download " + download.NodeId.ToString());
+          return;
+        }
+        // The client may return without leaving a file; then there is nothing to publish.
+        if (!File.Exists(download.FilePath))
+          return;
+        try
+        {
+          File.Move(download.FilePath, cacheFilePath);
+        }
+        catch (IOException) when (File.Exists(cacheFilePath))
+        {
+          // A local write or another download created the cache file first. It is kept, because
+          // it may hold changes that the server does not have.
+          logContext.Builder.LogMessage("Cached during download " + download.NodeId.ToString());
+        }
+      }
+    }
+
+    private void EndPartialDownload(PartialDownload download, LogContext logContext)
+    {
+      try
+      {
+        // After a successful publish the partial file is gone and this does nothing.
+        File.Delete(download.FilePath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Only logged, so that it does not hide the error of the download itself. A later purge
+        // removes the file.
+        logContext.Builder.LogMessage(download.FilePath + "(" + ex.Message + ")");
+      }
+      lock (this._activeDownloads)
+        this._activeDownloads.Remove(Path.GetFileName(download.FilePath));
     }
 
     public void FetchContents(
@@ -195,10 +290,13 @@
           string directoryName = Path.GetDirectoryName(cacheFilePath) ?? throw new NullReferenceException("WriteFile Path is null");
           if (!Directory.Exists(directoryName))
             Directory.CreateDirectory(directoryName);
+          PartialDownload download = this.BeginPartialDownload(nodeId, cacheFilePath);
           try
           {
-            // The API client writes the download straight to the cache path.
-            await this._apiClient.DownloadFileContentsAsync(nodeId, cacheFilePath).ConfigureAwait(false);
+            // The API client writes to the partial file, so the cache path never holds an
+            // incomplete download.
+            await this._apiClient.DownloadFileContentsAsync(nodeId, download.FilePath).ConfigureAwait(false);
+            this.PublishPartialDownload(download, cacheFilePath, logContext);
           }
           catch (Exception ex)
           {
@@ -211,6 +309,10 @@
             this._failedDownloads[nodeId] = this._timeProvider.GetUtcNow();
             // Rethrows after recording, so callers still see the original error.
             throw;
+          }
+          finally
+          {
+            this.EndPartialDownload(download, logContext);
           }
           DateTimeOffset removedTimestamp;
           // A success clears any earlier failure record for this node.
@@ -434,7 +536,8 @@
       IReadOnlySet<Guid> protectedNodeIds)
     {
       // Deletes unprotected files older than threshold anywhere under the cache, and removes
-      // folders left empty, except the base folder itself.
+      // folders left empty, except the base folder itself. Partial files that no running download
+      // owns are deleted whatever their age.
       await this.CleanDirectoryAsync(this.BasePath, threshold, protectedNodeIds);
     }
 
@@ -455,7 +558,8 @@
       DirectoryInfo directoryInfo = new DirectoryInfo(this.BasePath);
       TimeSpan threshold = new TimeSpan();
       // Visits folders oldest creation time first. The zero threshold deletes every unprotected
-      // file written before now. The size is rechecked after each folder. Example: a target of 500
+      // file written before now, except the partial files of running downloads. The size is
+      // rechecked after each folder. Example: a target of 500
       // against 800 keeps cleaning folders until the total drops below 500.
       foreach (DirectoryInfo directory in directoryInfo.EnumerateDirectories("*", SearchOption.AllDirectories).OrderBy<DirectoryInfo, DateTime>((Func<DirectoryInfo, DateTime>) (x => x.CreationTime)))
       {
@@ -474,9 +578,20 @@
       DateTimeOffset utcNow = this._timeProvider.GetUtcNow();
       foreach (string file in files)
       {
+        if (file.EndsWith(PartialDownloadSuffix, StringComparison.Ordinal))
+        {
+          // Looked up by name, because the folder path may be spelled differently here. A partial
+          // file without a running download was left by a process that stopped.
+          bool active;
+          lock (this._activeDownloads)
+            active = this._activeDownloads.ContainsKey(Path.GetFileName(file));
+          if (!active)
+            File.Delete(file);
+          continue;
+        }
         Guid result;
-        // Only files whose name parses as a GUID found in protectedNodeIds are kept regardless of
-        // age; any other name is eligible for deletion.
+        // Of the remaining files, only those whose name parses as a GUID found in
+        // protectedNodeIds are kept regardless of age; any other name is eligible for deletion.
         if (!Guid.TryParse(Path.GetFileName(file), out result) || !protectedNodeIds.Contains(result))
         {
           DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
